Scrolling the catalogue with a touchpad or a high-resolution wheel races ahead, because every wheel event moves the list a full step however small the movement, and a zero delta still moves it right. Scrolling should follow the actual wheel movement, keeping today's distance for an ordinary notch.

List_PreviewMouseWheel looks only at the sign of e.Delta: a positive value takes 5 off the horizontal offset, and anything else adds 5. That suits a classic wheel, which reports 120 per notch. Precise wheels and touchpads split the same movement into several small deltas, and each part earns the full 5 units. The else branch also catches a delta of zero, so an event with no movement pushes the list right. In the other direction, a single event of 240, which is two notches at once, moves only 5.

I want the distance to be proportional, with Mouse.MouseWheelDeltaForOneLine (120) still worth 5 units, so one unit costs 24 of delta. The simplest way would be to scale the offset by e.Delta as a fraction. I avoid that because the inner ScrollViewer may scroll by item rather than by pixel; that depends on the markup and has to be checked. If it does, fractional offsets could be rounded away and slow scrolling would stall. Moving only whole units and carrying the unused delta to the next event works in both modes. The carry needs a private field on the control, since it has to outlive a single event.

Take an offset of 100 and one notch up sent as four events of 30. Today the list goes to 95, 90, 85 and then 80. With the carry, the events give 1, 1, 1 and 2 units, so it ends at 95 with nothing left over. A single 120 also gives 95, and a single -120 gives 105, both as now. A delta of 240 from 100 now gives 90 instead of 95, which is a noticeable but intended difference.

When the direction reverses, the leftover has to be dropped, otherwise the first small movement back is partly swallowed. Integer division and remainder both keep the sign in C#, so left and right behave alike. A delta of zero adds nothing, and the leftover is always below one unit, so the list stays put. A test should pin down the single notch both ways, the split notch, the double notch, zero, and a reversal after a partial movement. The comment describing the fixed step per event also has to change, as it would no longer be true.

@@ -31,6 +31,10 @@
 		/// </summary>
 		DragWindowTools _DWindowTools;
 		/// <summary>
+		/// Wheel delta still too small to scroll by one unit, carried over to the next wheel event.
+		/// </summary>
+		int _WheelRemainder;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UCCatalog()
@@ -141,16 +145,17 @@
 			var scroll = CurrentScroll;
 			if (scroll != null)
 			{
-				// Positive delta moves 5 units left and any other delta 5 right, so an offset of
-				// 100 becomes 95 or 105 per wheel notch.
-				if (e.Delta > 0)
-				{
-					scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - 5);
-				}
-				else
-				{
-					scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + 5);
-				}
+				// A full notch moves 5 units, left for a positive delta and right for a negative
+				// one; smaller deltas add up until they are worth a whole unit.
+				int deltaPerUnit = Mouse.MouseWheelDeltaForOneLine / 5;
+				// Turning back drops what was left over from the other direction.
+				if (e.Delta * _WheelRemainder < 0)
+					_WheelRemainder = 0;
+				_WheelRemainder += e.Delta;
+				int units = _WheelRemainder / deltaPerUnit;
+				_WheelRemainder %= deltaPerUnit;
+				if (units != 0)
+					scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - units);
 			}
 		}
 
